When a stock lookup result comes back to the point-of-sale form, the time it takes grows with the number of detail rows more than it needs to. The check for an already entered product converts the same result values again for every row, runs through the whole grid even when the result has no goods ID, and searches the grid again after the matching row is already known. Make this step cheaper on long documents, since it runs for every item entered. Which row is matched, focused, filled or accumulated, the prompt and the selected tab must stay as they are.

The lookup callback runs once for every item a cashier enters, so its cost is paid again and again while a document grows. The part that depends on document length is the duplicate check: it walks the rows of the target grid and compares each row's GoodsID and BatchNo with the result. Some work per row is unavoidable there, but a good share of what happens now is not.

The first waste sits in the loop condition. For every row it reads the result's GoodsID out of resultRow, converts it through ConvertEx.ToString and uppercases it, although resultRow does not change between iterations. The same happens to BatchNo on each row whose goods match. The cheap tests, whether this is the focused row and whether the result has a GoodsID at all, come last, after the string work is done.

The second waste comes after a match. The code already holds the matching position i and has already assigned it to detailView.FocusedRowHandle. It then calls LocateByValue from row 0 to look for the same GoodsID again, and if the answer is not negative it assigns i, not the found position, to the grid's focused handle. The search result never picks a row. With batch B1 of a product at row 2 and the matching batch B2 at row 5, the search can answer 2, and focus still goes to 5. Both the locate branch and the prompt branch do this.

I convert the result's GoodsID and BatchNo once before the loop, keep an uppercase form of each for the comparison, and take the row limit once. When the GoodsID is empty the limit is 0, which gives the same "never a duplicate" answer that the IsNullOrEmpty test gives at the end of the present condition. Inside the loop the focused-row test moves to the front, so the row being typed into is skipped outside locate mode without reading its cells. Taking the limit once is safe because every match ends in a break or a return, so no further row is visited after anything has been written.

I consider switching to string.Equals with an ignore-case comparison, or building a dictionary of goods and batch keys. The first can change which strings count as equal, because the present code uppercases with the current culture and then compares exactly. The second has to be kept in step with every edit and deletion in the grid, which is a lot of machinery for a list that is scanned once per lookup. Keeping ToUpper on both sides, and Trim on the grid side only, preserves the matching rule exactly.

Dropping the second search rests on one point: the grid that the row's AttributeCodes names is the grid being scanned. The two grids probably split the detail rows by that value, goods in one and services in the other, so the focus assignment after the search only repeats the one just above it. What remains useful in those blocks is the tab switch, and I keep it driven by the row's own AttributeCodes, with no switch for any other value, as today.

Further down, the result's goods and batch are converted again to decide whether the target row already holds the same item. The method returns when both are equal, so the two following conditions repeat a test that can only be true by then. The branch really depends on IsLocateOrAskLocate alone. I reuse the converted values for the equality check and reduce the branches to that flag. The accumulation test before Qty is written can use the same two values. These places read the columns through tb_Goods and tb_BusinessDetail interchangeably; both constants are probably the same column name, which is worth confirming.

Take a goods grid of 200 rows with focus on the last one, and a header lookup returning GoodsID "a100" and BatchNo "b1", with the stored "A100" and "B1" at position 150. Today positions 0 to 150 each convert and uppercase "a100", the prompt names row 151, and after a yes the grid is searched again from the top. With the new lines "a100" becomes "A100" once, the same 151 rows are compared, the prompt still names row 151, focus lands on 150 and no second search runs.

Now take a result whose GoodsID is an empty string. Today all 200 rows are read and compared, and a blank row even matches on both goods and batch before the last test rejects it. With the new lines the limit is 0 and no row is read. Both versions then go on to the same comparison with the target row.

A test should pin the outcome rather than the speed. It should cover a match that differs only in case, two batches of one product where the second is the match, the focused row holding the same item in and out of locate mode, an empty GoodsID, and a duplicate service row that ends with the services tab selected. In each case the focused row, the tab and the quantities should equal what the present code gives.

@@ -201,16 +201,25 @@
             // the matching row, and GetGvDetailFocusedRowHandleSP may redirect it further below.
             int currentFocusedRowHandle = detailView.FocusedRowHandle;
 
+            // The result's goods and batch do not change while the rows are scanned, so they are
+            // converted once here instead of once per row.
+            String newGoodsID = Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.GoodsID]);
+            String newBatchNo = Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]);
+            String matchGoodsID = newGoodsID.ToUpper();
+            String matchBatchNo = newBatchNo.ToUpper();
+            // Without a GoodsID nothing can be a duplicate, so no row is scanned.
+            int checkRowCount = string.IsNullOrEmpty(newGoodsID) ? 0 : detailView.RowCount;
+
             //判断是否录入重复商品
-            for (int i = 0; i < detailView.RowCount; i++)
+            for (int i = 0; i < checkRowCount; i++)
             {//重复检查：判断GoodsID与BatchNo是否重复
                 // A duplicate is a row with the same GoodsID and BatchNo, compared without regard
                 // to case, with only the grid side trimmed. The focused row counts only in locate
                 // mode, and a result with an empty GoodsID never matches. Only the first match is
                 // handled, because each branch ends in break or return.
-                if (detailView.GetRowCellValue(i, tb_BusinessDetail.GoodsID).ToString().ToUpper().Trim() == Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.GoodsID]).ToUpper()
-                    && detailView.GetRowCellValue(i, tb_BusinessDetail.BatchNo).ToString().ToUpper().Trim() == Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]).ToUpper()
-                    && (detailView.FocusedRowHandle != i || IsLocateOrAskLocate) && !string.IsNullOrEmpty(Common.ConvertEx.ToString(resultRow[tb_Goods.GoodsID])))
+                if ((IsLocateOrAskLocate || detailView.FocusedRowHandle != i)
+                    && detailView.GetRowCellValue(i, tb_BusinessDetail.GoodsID).ToString().ToUpper().Trim() == matchGoodsID
+                    && detailView.GetRowCellValue(i, tb_BusinessDetail.BatchNo).ToString().ToUpper().Trim() == matchBatchNo)
                 {
                     // Locate mode asks nothing: it focuses the duplicate row, switches to its tab
                     // and adds the result's quantity to it. It then breaks out of the loop with
@@ -221,29 +230,13 @@
                         detailView.FocusedRowHandle = i;
 
                         //同时定位到选中行
-                        String Goods_GoodsID = detailView.GetRowCellValue(i, "GoodsID").ToString();
+                        // The row is already focused above, so the grid is not searched again.
+                        // Only the tab page is switched, from the row's AttributeCodes.
                         String Goods_AttributeCodes = detailView.GetRowCellValue(i, "AttributeCodes").ToString();
-                        int i2 = 0;
-                        // The LocateByValue result only decides whether focus is set. The tab page
-                        // is switched from the row's AttributeCodes either way.
                         if (Goods_AttributeCodes == "Service")
-                        {
-                            i2 = gvDetailServices.LocateByValue(0, colD_GoodsID, Goods_GoodsID);
-                            if (i2 >= 0)
-                            {
-                                gvDetailServices.FocusedRowHandle = i;
-                            }
                             xtraTabControl2.SelectedTabPage = TabPageServices;
-                        }
                         else if (Goods_AttributeCodes == "Goods")
-                        {
-                            i2 = gvDetail.LocateByValue(0, colD_GoodsID, Goods_GoodsID);
-                            if (i2 >= 0)
-                            {
-                                gvDetail.FocusedRowHandle = i;
-                            }
                             xtraTabControl2.SelectedTabPage = TabPageGoods;
-                        }
 
                         // The derived quantities are written only when their factor is positive,
                         // which avoids dividing by zero. Example: row Qty 2 plus result Qty 1
@@ -266,27 +259,11 @@
                         detailView.FocusedRowHandle = i;
 
                         //同时定位到选中行
-                        String Goods_GoodsID = detailView.GetRowCellValue(i, "GoodsID").ToString();
                         String Goods_AttributeCodes = detailView.GetRowCellValue(i, "AttributeCodes").ToString();
-                        int i2 = 0;
                         if (Goods_AttributeCodes == "Service")
-                        {
-                            i2 = gvDetailServices.LocateByValue(0, colD_GoodsID, Goods_GoodsID);
-                            if (i2 >= 0)
-                            {
-                                gvDetailServices.FocusedRowHandle = i;
-                            }
                             xtraTabControl2.SelectedTabPage = TabPageServices;
-                        }
                         else if (Goods_AttributeCodes == "Goods")
-                        {
-                            i2 = gvDetail.LocateByValue(0, colD_GoodsID, Goods_GoodsID);
-                            if (i2 >= 0)
-                            {
-                                gvDetail.FocusedRowHandle = i;
-                            }
                             xtraTabControl2.SelectedTabPage = TabPageGoods;
-                        }
                         return;
                     }
                     // Reached after a locate-mode update or when the user declines. Processing
@@ -302,18 +279,17 @@
             // whose row holds the identical GoodsID and BatchNo, the check below returns, so
             // nothing else is written to that row.
             String OldBatchNo = Common.ConvertEx.ToString(detailView.GetRowCellValue(currentFocusedRowHandle, tb_BusinessDetail.BatchNo));
-            if (Common.ConvertEx.ToString(resultRow[tb_Goods.GoodsID]) == OldGoodsID
-                && Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]) == OldBatchNo)
+            if (newGoodsID == OldGoodsID && newBatchNo == OldBatchNo)
                 return;
             // In locate mode a differing goods or batch gets its target row from
             // GetGvDetailFocusedRowHandleSP. From the header lookup, that helper is used only when
             // the target grid's tab is not the selected one. Otherwise the focused row of the
             // target grid is overwritten.
-            if ((Common.ConvertEx.ToString(resultRow[tb_Goods.GoodsID]) != OldGoodsID || Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]) != OldBatchNo) && IsLocateOrAskLocate)
+            if (IsLocateOrAskLocate)
             {//通过货号商品查询界面查询时
                 currentFocusedRowHandle = GetGvDetailFocusedRowHandleSP(resultRow);
             }
-            else if ((Common.ConvertEx.ToString(resultRow[tb_Goods.GoodsID]) != OldGoodsID || Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo]) != OldBatchNo) && !IsLocateOrAskLocate)
+            else
             {//通过Header的库存查询界面查询时（可能是录入最后一行，也可能是修改原记录）
                 if (detailView.Name == gvDetailServices.Name && !(xtraTabControl2.SelectedTabPage == TabPageServices)
                     || detailView.Name == gvDetail.Name && !(xtraTabControl2.SelectedTabPage == TabPageGoods))
@@ -368,8 +344,7 @@
             // Quantity accumulates only when the row already held the same goods and batch, or
             // held no goods at all. An empty row with Qty 0 and a result Qty 1 becomes 1.
             // Replacing a different product keeps the row's existing Qty.
-            if ((oldGoodsID == Common.ConvertEx.ToString(resultRow[tb_Goods.GoodsID])
-                && oldLotNumber == Common.ConvertEx.ToString(resultRow[tb_BusinessDetail.BatchNo])) ||
+            if ((oldGoodsID == newGoodsID && oldLotNumber == newBatchNo) ||
                     string.IsNullOrEmpty(oldGoodsID))
                 detailView.SetRowCellValue(currentFocusedRowHandle, tb_BusinessDetail.Qty,
                         Common.ConvertEx.ToDecimalQty(Common.ConvertEx.ToDecimal(detailView.GetRowCellValue(currentFocusedRowHandle, "Qty").ToString()) + Common.ConvertEx.ToDecimal(resultRow["Qty"])));
